The inspection history for a customer can only be listed in full, so a screen that wants just the periodic inspections (定期点検調査) or just the supply-start inspections (供給開始時点検調査) has to sort them out itself. Listing should also accept the same inspection codes that the id lookup by date already understands: 4 and 3 each pick one kind, and 0 lists everything. The existing one-argument call must return exactly what it does today. The list should always hold exactly the rows that were read, even if rows change between the count and the read.

Today selSyuti builds the display rows for one customer in two steps. It first runs "select count(*) from syuti where cstmid=..." through ExecuteScalar, parses the result into recNo and sizes the result array from it. It then opens the shared DbFunc.reader on "select * ... order by 日付" and fills the array slot by slot, using index. When recNo is 0 it never opens the reader and returns a single placeholder row, { "0", "", "", "" }. There is no way to ask for one kind of inspection. Each row carries 内容, so a caller that wants only the periodic inspections has to filter the rows afterwards and compare the Japanese text itself.

The mapping from inspection code to 内容 text already exists, but only inside getTymd. There, tnknID 4 means '定期点検調査', 3 means '供給開始時点検調査', and any other value returns 0 without querying. The two literals sit inside two near-identical format strings. If I give the listing a kind filter by copying those literals a second time, the code and the text can drift apart between the two methods. So the first step is to pull the mapping out into a small private method, getNaiyo. It returns the 内容 text for 4 and 3 and null for anything else. Then getTymd and the new listing read from the same source.

getTymd keeps its behaviour. It asks getNaiyo for the text and returns 0 at once when the answer is null, the same as the old else branch. Otherwise it builds one format string with the text as a third placeholder. For tnknID 4, customer "12" and a strDate of #2020/04/01#, the command text is the same as before: "select id from syuti where cstmid=12 and 日付=#2020/04/01# and 内容='定期点検調査'". For tnknID 0 or 7 it still returns 0 without touching the command. The comment about strDate going in unchanged still holds. I rewrite its second sentence so that it points at the shared mapping.

For the listing I add an overload, selSyuti(string cstm, int tnknID). The existing selSyuti(string cstm) becomes a one-line call with tnknID 0, which means "all kinds". Callers that pass just the customer keep the same signature and get the same query text apart from how the where clause is put together: "select * from syuti where cstmid=12 order by 日付". I considered making the parameter optional instead. An overload keeps the existing method a true one-argument method, which is the safer choice for anything compiled against it, and it matches how the file already favours small static methods.

Inside the overload, tnknID 0 adds no condition. A known kind appends " and 内容='...'" to the where clause. An unknown kind returns the placeholder row without querying, which mirrors getTymd's "unknown code, no query" rule. I return the placeholder rather than an empty array because every caller of selSyuti today gets at least one row. A grid fed from it probably relies on that width-four first row, and a filter that yields nothing should look to it exactly like a customer with no history.

The second weakness is the count-then-fill design itself. The count and the row read are two separate statements on a shared command. If a row for the customer is inserted between them, the loop writes past the end of an array of size recNo and throws IndexOutOfRangeException. If a row is deleted, the trailing slots stay null, and a caller that indexes tmpStr[0] on them fails later in a less obvious place. With a filter the count query would also need the same where clause, which would be one more place to keep in step. I drop the count entirely and collect rows into a List<string[]>, which needs a using for System.Collections.Generic. The array returned is rows.ToArray(), so its length is exactly the number of rows read.

The placeholder now depends on what was read, not on a count. After the loop and after DbFunc.reader.Close(), if rows.Count is 0 the method returns the placeholder. Otherwise it returns the list as an array. Since this path opens the reader even when nothing matches, closing it before either return matters. The existing comment about closing the shared reader so the next cmd query starts cleanly stays true, and the close still happens on every path that opened the reader. The unknown-kind path returns before opening it.

The placeholder construction moves into a private emptyRows method. Both the "no rows read" case and the "unknown kind" case need it, and two literal copies of { "0", "", "", "" } would be exactly the kind of duplication I am removing from getTymd. Its Japanese comment (指定なしの場合は仮で1行作る) and the English note about width travel with it unchanged, because they still describe what it builds.

Inside the read loop nothing about the cell contents changes. The id is still parsed with int.Parse and throws on a non-integer id. The date is still shown with ToShortDateString under the current culture and left empty when it does not parse. 内容 is copied as is, and 実施者 still goes through MyHash.mySetubisi. The only change in the loop is that the finished tmpStr is added to the list instead of being stored at res[index]. The index counter goes away with the array. The variable i keeps its declaration and its initial value of 1, since the loop assigns it before use anyway.

A worked example: customer "12" has two rows, id 3 with 内容 '供給開始時点検調査' dated 2019-10-01, and id 5 with '定期点検調査' dated 2020-04-01. Today selSyuti("12") returns two rows in date order, first id 3 and then id 5. That is still the result of selSyuti("12") and of selSyuti("12", 0). selSyuti("12", 4) returns one row: "5", the short date for 2020-04-01 in the current culture, "定期点検調査", and the name for the 実施者 code or "" if the code has no entry. selSyuti("12", 3) returns only the id 3 row. selSyuti("12", 7) returns { "0", "", "", "" }, and so does selSyuti("99", 4) for a customer with no periodic inspections.

A couple of edge cases need thought. MySub.non4int still runs first, so a non-numeric customer becomes "0" before it reaches the where clause, the same as today. The 内容 text comes only from getNaiyo's two literals and never from caller input, so the appended condition is always one of two fixed strings. Because the one-argument path no longer runs the count query, there is one fewer round trip for it. The one visible difference for that path is that a concurrent insert or delete can no longer cause an index exception or null rows.

The tests I want should pin down several things. The one-argument and tnknID 0 calls return the same rows in 日付 order. Codes 4 and 3 each return only rows whose third cell matches their text. An unknown code and an empty match both return exactly one placeholder row of four cells with "0" first. getTymd still returns 0 for codes other than 3 and 4 and the matching id for those two. After each call the shared reader should be closed, so a following DbFunc.cmd query can run straight away.

I leave getLastId alone. It already reads only what it needs and has no kind distinction to share. Widening it would go beyond what the task asks for.

@@ -5,6 +5,7 @@
  * closes the reader before returning.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -12,6 +13,20 @@
 {
     class MySyuti
     {
+        //検査コードに対応する内容の文字列を返す。対応が無い場合はnull
+        private static string getNaiyo(int tnknID)
+        {
+            if(tnknID==4)
+            {
+                return "定期点検調査";
+            }
+            else if(tnknID==3)
+            {
+                return "供給開始時点検調査";
+            }
+            return null;
+        }
+
         public static int getTymd(string cstm, string strDate,int tnknID)
         {
             //問い合わせたデータのidを返す。無い場合は0
@@ -19,21 +34,15 @@
             // Non-numeric customer text becomes "0" before it goes into the query.
             cstm = MySub.non4int(cstm);
             //対象日付と施設と対象の検査コードで呼び出して、戻り値のidを返す
-            if(tnknID==4)
-            {
-                // strDate goes into the SQL text unchanged, so it must already be a literal the
-                // database accepts. tnknID 4 and 3 select the two 内容 values; any other value
-                // returns 0 without querying.
-                DbFunc.cmd.CommandText = string.Format("select id from syuti where cstmid={0} and 日付={1} and 内容='定期点検調査'",cstm,strDate);
-            }
-            else if(tnknID==3)
-            {
-                DbFunc.cmd.CommandText = string.Format("select id from syuti where cstmid={0} and 日付={1} and 内容='供給開始時点検調査'",cstm,strDate);
-            }
-            else
+            // strDate goes into the SQL text unchanged, so it must already be a literal the
+            // database accepts. tnknID 4 and 3 select the two 内容 values through getNaiyo; any
+            // other value returns 0 without querying.
+            string naiyo = getNaiyo(tnknID);
+            if(naiyo==null)
             {
                 return 0;
             }
+            DbFunc.cmd.CommandText = string.Format("select id from syuti where cstmid={0} and 日付={1} and 内容='{2}'",cstm,strDate,naiyo);
 
             DbFunc.reader = DbFunc.cmd.ExecuteReader();
 
@@ -66,31 +75,34 @@
 
         public static string[][] selSyuti(string cstm)
         {
+            //全ての内容を対象にする
+            return selSyuti(cstm, 0);
+        }
+
+        public static string[][] selSyuti(string cstm, int tnknID)
+        {
             cstm = MySub.non4int(cstm);
-            //対象データの件数を確認
-            DbFunc.cmd.CommandText = "select count(*) from syuti where cstmid=" + cstm;
-            // This count sizes the result array that the read loop fills in order.
-            int recNo = int.Parse(DbFunc.cmd.ExecuteScalar().ToString());
-
-            string[][] res;
-            int i, index;
-            DateTime dt;
-            if (recNo == 0)
-            {   //指定なしの場合は仮で1行作る
-                res = new string[1][];
-                // Placeholder row with id "0" and three blanks, the width of a real row.
-                string[] tmpStr = { "0", "", "", "" };
-                res[0]=tmpStr;
-
-                return res;
+            // tnknID 0 lists every 内容; 4 and 3 restrict the rows to the 内容 getTymd uses for
+            // them; any other value returns the placeholder row without querying.
+            string where = "cstmid=" + cstm;
+            if (tnknID != 0)
+            {
+                string naiyo = getNaiyo(tnknID);
+                if (naiyo == null)
+                {
+                    return emptyRows();
+                }
+                where += " and 内容='" + naiyo + "'";
             }
 
-            res = new string[recNo][];
+            // Rows are collected as they are read, so the result always matches what was read.
+            List<string[]> rows = new List<string[]>();
+            int i;
+            DateTime dt;
             // Ordered by 日付 rather than id, so the rows read in date order.
-            DbFunc.cmd.CommandText = "select * from syuti where cstmid=" + cstm +" order by 日付";
+            DbFunc.cmd.CommandText = "select * from syuti where " + where + " order by 日付";
             DbFunc.reader = DbFunc.cmd.ExecuteReader();
             i = 1;
-            index = 0;
             while (DbFunc.reader.Read())
             {
                 string[] tmpStr = new string[4];
@@ -121,12 +133,27 @@
                 tmpStr[1] = str1;
                 tmpStr[2] = str2;
                 tmpStr[3] = str3;
-                res[index] = tmpStr;
-                index++;
+                rows.Add(tmpStr);
             }
             // The shared reader is closed so the next cmd query starts without a reader still
             // open.
             DbFunc.reader.Close();
+
+            //該当が無い場合は仮の1行を返す
+            if (rows.Count == 0)
+            {
+                return emptyRows();
+            }
+            return rows.ToArray();
+        }
+
+        //指定なしの場合は仮で1行作る
+        private static string[][] emptyRows()
+        {
+            string[][] res = new string[1][];
+            // Placeholder row with id "0" and three blanks, the width of a real row.
+            string[] tmpStr = { "0", "", "", "" };
+            res[0]=tmpStr;
             return res;
         }
     }
